Goods that belong to a group are effectively lost to the shop helper's single-good lookups. The goods list holds only the group's entity, so asking for a member by id, room type or diamond id usually gives null, and the id lookup logs an error for a good that exists. Ad chests inside a group never receive their ad entry.

Single-good lookups should find such members, ad entries should reach them, and screens need a way to get from a good's id to the entry standing for it in the list. A room group should no longer be logged as a faulty room good. List queries, and lookups that already succeed, must stay as they are.

SetData turns the settings goods into _goods. A good that no group claims gets its own entity. A good that a group claims adds the group's entity, and only if that entity is not there yet. That is right for a shop screen, where a group should be one entry, but the member entity itself is never placed anywhere a lookup would reach.

GetFirstShopGood scans _goods and nothing else, and so do the room-type lookup and the diamond lookup. A member of a group is therefore invisible to all of them. GetShopGood makes it worse by writing "No ShopGood for id {0}" for an id that is perfectly valid in the settings, which points whoever reads the log at the wrong cause.

Take goods 5 and 6 in group G, and good 7 on its own. Today _goods becomes G, 7. GetShopGood(7) returns the entity of 7. GetShopGood(6) compares 6 with the id G reports and with 7; unless G happens to report 6 as its own id, the result is null plus the error line. I expect the same lookup to return the entity of good 6 that G already holds, with nothing logged.

SetAdsShopGood has the same blind spot. It loops over _goods and attaches an entry only where the element is an AdsChestGoodEntity. If good 6 is an ad chest inside G, the loop meets G, which is probably not an AdsChestGoodEntity, and the entry whose ShopGoodId is 6 is silently dropped. The member keeps whatever entry it had before.

The obvious shortcut is to put the members into _goods next to their group. I reject it, because GetAllGoods hands out that very list and GetGoods filters it, so every list a screen draws would show both the group and its members. The list has to keep meaning "one entry per thing shown". So I keep the members in a second list, _groupedGoods, filled in the same walk over the settings.

Filling it during the settings walk, rather than by copying the members of every group, has two benefits. The order follows the settings, as it does for _goods, and a good claimed by two groups is taken only from the first one, which is the group TrySelectGroup picks and the one that gets listed. For the example, _goods stays G, 7 and _groupedGoods becomes 5, 6.

To collect the member I need the entity as well as the group. TrySelectGroup already visits that entity in its inner loop and throws it away, so I move the inner loop into TrySelectGroupMember, which returns the entity or null. TrySelectGroup then asks each group in turn and keeps its contract: the first group containing the id, or null. AddGroupedGood does the two additions, with the cast to IShopGoodEntity now written once instead of twice.

The order of searching matters for compatibility. GetFirstShopGood goes through all of _goods first and turns to _groupedGoods only when that finds nothing. Any call that returns an entity today returns the same entity afterwards, even if a member that sits earlier in the settings would also match. A group that reports the id of one of its members also keeps winning the id lookup. Only null results can change.

The room-type lookup needs more care than a change of source. Its predicate logs "GetShopGoodWithRoom ROOM_GOOD is not RoomGoodEntity" whenever a Room-type entity is not a RoomGoodEntity. A group of rooms may well report the Room type, and then a search that correctly ends at a member would still write an error on its way past the group. I keep the message for a real mismatch and leave it out when the entity is an IShopGoodGroup. I do this inside the null branch and not before the cast, so that an entity that is both a group and a RoomGoodEntity is still tested as a room, as it is now.

The diamond lookup can go through GetFirstShopGood with a type test and a comparison of GetDiamondId. It still considers only DiamondGoodEntity instances and still returns the first match in _goods when there is one. The index parameter in its present Where is unused, so nothing depends on it.

Once lookups return members, a screen that wants to highlight the found good has a new problem: the member is not in the list it draws. GetListedShopGood answers that from a settings id. It asks for the group first and falls back to _goods, so id 6 gives G, id 7 gives the entity of 7, and an unknown id gives null. I prefer this to making GetShopGood return the group, because a caller that asks for good 6 probably wants its price or content and not that of the whole group.

For ad entries I keep the loop body and run it over both lists. The matching rule stays: first entry with the same ShopGoodId, and an entity without a match keeps what it has. Entries attached to a member may now change what its group displays, which is the wish here, though how each group uses its members still has to be checked. The signatures of SetData and SetAdsShopGood do not move, and DataHelper, which builds the helper once and passes it the shop settings and the custom goods list, needs no change.

Callers that treat a null from a lookup as "not sold in the shop" will now receive an entity for grouped goods. That is the purpose, but such branches deserve a look. The added cost is small: a second scan happens only after the first one fails, and the lists are as short as the shop itself.

Tests should pin the 5, 6, 7 case: GetAllGoods gives G and 7 in that order, GetShopGood(6) gives the member, and GetListedShopGood maps 5 and 6 to G and 7 to itself. Beyond that I want an ad chest inside a group to receive its entry, a good in two groups to resolve to the first, a room-type search past a room group to log nothing, and an unknown id to give null with the error still logged. One more case should have both a listed good and a grouped good match the same search, with the listed one returned.

@@ -3,8 +3,10 @@
  * then answers lookups by id, category, content type, room, diamond or premium status. SetData
  * must run first: it fills the groups, then walks the settings goods so that each good belonging
  * to a group is represented by that group's entity, added once, and every other good gets its own
- * entity. Every query reads the resulting _goods list, while category lookups read the stored
- * settings. SetAdsShopGood later attaches ad entries to the ad chest entities already built.
+ * entity. The members of listed groups are kept aside in _groupedGoods. Queries that return a list
+ * read _goods only, so a group stays one entry there; queries for a single good read _goods first
+ * and _groupedGoods after it. Category lookups read the stored settings. SetAdsShopGood later
+ * attaches ad entries to the ad chest entities already built, inside groups as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,14 @@
         /// entity, at most once per group.
         /// </summary>
         private List<IShopGoodEntity> _goods;
+
+        /// <summary>
+        /// The goods that _goods represents only through a group entity, in settings order. Each is
+        /// the member entity held by the first group that contains the good. Never handed out as a
+        /// list, because screens would then show a group and its members side by side.
+        /// </summary>
+        private List<IShopGoodEntity> _groupedGoods;
+
         private List<IShopGoodGroup> _groups;
 
         public IEnumerable<CategoryDescription> CategoriesList => _data.CategoriesList;
@@ -37,6 +47,7 @@
             _data = value;
 
             _goods = new List<IShopGoodEntity>();
+            _groupedGoods = new List<IShopGoodEntity>();
             _groups = new List<IShopGoodGroup>();
 
             var normalShop = ShopManager.GetShop<NormalShop>();
@@ -52,25 +63,34 @@
             }
 
             // Example: goods 5 and 6 both belong to group G; good 5 adds G, good 6 finds G already
-            // present and is skipped, so G sits once at good 5's position. The cast assumes each
-            // group is also a shop good entity.
+            // present, so G sits once at good 5's position. The member entities of 5 and 6 both go
+            // to _groupedGoods.
             foreach (var good in _data.GoodsList) {
                 var groupWithGood = TrySelectGroup(good.Id, _groups);
                 if (groupWithGood == null) {
                     _goods.Add(ShopGoodEntitiesFactory.CreateShopGoodEntity(good, normalShop));
                 }
-                else if (!_goods.Contains((IShopGoodEntity) groupWithGood)) {
-                    _goods.Add((IShopGoodEntity) groupWithGood);
-                }
-            }
+                else {
+                    AddGroupedGood(good.Id, groupWithGood);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches ad entries to every ad chest, whether it is listed on its own or sits inside a
+        /// group.
+        /// </summary>
+        public void SetAdsShopGood(IList<AdsChestGoodEntry> adsChests) {
+            SetAdsEntries(_goods, adsChests);
+            SetAdsEntries(_groupedGoods, adsChests);
         }
 
         /// <summary>
         /// Matches an entry by ShopGoodId against the entity's int id, taking the first match;
         /// entities without a match keep their current entry.
         /// </summary>
-        public void SetAdsShopGood(IList<AdsChestGoodEntry> adsChests) {
-            foreach (var good in _goods) {
+        private static void SetAdsEntries(List<IShopGoodEntity> goods, IList<AdsChestGoodEntry> adsChests) {
+            foreach (var good in goods) {
                 if (good is AdsChestGoodEntity adsChestGood) {
                     var adsChestEntry = adsChests.FirstOrDefault(item => item.ShopGoodId == good.GetId().AsInt());
                     if (adsChestEntry != null) {
@@ -87,11 +107,8 @@
         private static IShopGoodGroup TrySelectGroup(int shopGoodId, List<IShopGoodGroup> goodGroups) {
             for (var i = 0; i < goodGroups.Count; i++) {
                 var group = goodGroups[i];
-                for (int j = 0; j < group.GetShopGoods().Count; j++) {
-                    var shopGood = group.GetShopGoods()[j];
-                    if (shopGood.GetId().AsInt() == shopGoodId) {
-                        return group;
-                    }
+                if (TrySelectGroupMember(shopGoodId, group) != null) {
+                    return group;
                 }
             }
 
@@ -99,6 +116,35 @@
         }
 
         /// <summary>
+        /// Returns the group's own entity for the good with that id, or null when the group does not
+        /// contain it.
+        /// </summary>
+        private static IShopGoodEntity TrySelectGroupMember(int shopGoodId, IShopGoodGroup goodGroup) {
+            foreach (IShopGoodEntity shopGood in goodGroup.GetShopGoods()) {
+                if (shopGood.GetId().AsInt() == shopGoodId) {
+                    return shopGood;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the group unless an earlier member already did, and remembers the member itself for
+        /// the single-good lookups. The cast assumes each group is also a shop good entity.
+        /// </summary>
+        private void AddGroupedGood(int shopGoodId, IShopGoodGroup groupWithGood) {
+            var groupEntity = (IShopGoodEntity) groupWithGood;
+            if (!_goods.Contains(groupEntity)) {
+                _goods.Add(groupEntity);
+            }
+
+            _groupedGoods.Add(TrySelectGroupMember(shopGoodId, groupWithGood));
+        }
+
+        /// <summary>
+        /// For a good inside a group this returns the good itself, which is not an element of the
+        /// goods list; GetListedShopGood gives the entry that stands for it there.
         /// Logs when nothing matches but still returns null, so callers must check.
         /// </summary>
         public IShopGoodEntity GetShopGood(int id) {
@@ -110,13 +156,18 @@
             return shopGood;
         }
 
+        /// <summary>
+        /// Listed goods always win over goods inside groups, whatever their order in the settings;
+        /// the members are searched only when no listed good matches.
+        /// </summary>
         private IShopGoodEntity GetFirstShopGood(System.Func<IShopGoodEntity, bool> predicate) {
-            return _goods.FirstOrDefault(predicate);
+            return _goods.FirstOrDefault(predicate) ?? _groupedGoods.FirstOrDefault(predicate);
         }
 
         /// <summary>
         /// FindAll builds a new list each call, unlike GetAllGoods, which hands out the internal
-        /// list itself.
+        /// list itself. Both see listed goods only: the predicate is given the group entity, never
+        /// the members inside it.
         /// </summary>
         public IList<IShopGoodEntity> GetGoods(System.Func<IShopGoodEntity, bool> predicate) {
             return _goods.FindAll(entity => predicate(entity));
@@ -140,6 +191,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the element of the goods list that represents the good with that id: its group
+        /// when it belongs to one, otherwise its own entity, or null when the id is unknown. Groups
+        /// are asked first, so a member's id always leads to the group that contains it.
+        /// </summary>
+        public IShopGoodEntity GetListedShopGood(int id) {
+            var groupWithGood = TrySelectGroup(id, _groups);
+            if (groupWithGood != null) {
+                return (IShopGoodEntity) groupWithGood;
+            }
+
+            return _goods.FirstOrDefault(entity => entity.GetId().AsInt() == id);
+        }
+
         public IList<IShopGoodEntity> GetInCategory(CategoryType category) {
             return GetGoods(entity => entity.IsInCategory(category));
         }
@@ -149,15 +214,17 @@
         }
 
         /// <summary>
-        /// A Room-type entity that is not a RoomGoodEntity is logged and skipped rather than
-        /// matched.
+        /// A Room-type entity that is not a RoomGoodEntity is skipped rather than matched. It is
+        /// logged too, unless it is a group, whose rooms are searched as members.
         /// </summary>
         public IShopGoodEntity GetShopGoodWithRoomType(Sh.Settings.Room.Types.Type roomType) {
-            return _goods.FirstOrDefault(entity => {
+            return GetFirstShopGood(entity => {
                 if (entity.GetShopGoodType() != ShopGoodContentType.Room) return false;
                 var roomGoodEntity = entity as RoomGoodEntity;
                 if (roomGoodEntity == null) {
-                    Logger.Error("GetShopGoodWithRoom ROOM_GOOD is not RoomGoodEntity");
+                    if (!(entity is IShopGoodGroup)) {
+                        Logger.Error("GetShopGoodWithRoom ROOM_GOOD is not RoomGoodEntity");
+                    }
                     return false;
                 }
                 return roomGoodEntity.IsRoomOfType(roomType);
@@ -242,7 +309,9 @@
         /// diamond id, or null.
         /// </summary>
         public IShopGoodEntity GetShopGoodWithDiamond(int diamondId) {
-            return _goods.OfType<DiamondGoodEntity>().Where((entity, index) => entity.GetDiamondId() == diamondId).FirstOrDefault();
+            return GetFirstShopGood(entity =>
+                entity is DiamondGoodEntity
+                && ((DiamondGoodEntity) entity).GetDiamondId() == diamondId);
         }
     }
 }
